The host's periodic timer sync loses accuracy. Each send throws away the time that ran past the ten-second mark, so every interval runs slightly long. When all extraction points complete and the blackout override sends an immediate sync, the periodic sync can send the same time again in that frame or shortly after. Sends should keep a steady ten-second rhythm that restarts after a blackout sync.

In Update, the host adds Time.deltaTime to _syncElapsed every frame while the timer is active. Once the value reaches SYNC_INTERVAL (10f), it sets _syncElapsed back to 0f and calls SyncTimer. The doc comment on the field admits that any fraction past ten seconds is dropped. At 60 frames per second the counter might reach 10.0167, and the extra 0.0167 s is lost. Every interval therefore ends up at least ten seconds plus part of a frame, and the error grows over a long level. Keeping the overshoot fixes this. With the new lines the counter becomes 0.0167 after the send, so the next send lands ten seconds after the first one, not ten seconds plus a frame.

The second problem is the blackout branch. In multiplayer it calls SyncTimer right after ApplyForcedTime, but it leaves _syncElapsed alone. The periodic block runs after it in the same frame. Suppose the counter is at 9.99 when the blackout triggers. The immediate send goes out, then 0.0167 is added, the counter passes 10, and a second RPC with nearly the same time goes out in the same frame. A counter at 5 means a redundant send five seconds later, off the rhythm that clients just got. After the immediate send, the counter should count as a fresh start: set it to 0f inside the IsMultiplayer branch. The same frame then adds deltaTime to 0 and cannot reach the threshold, and the next periodic send comes a full interval after the blackout sync. I reset only when something was really sent. In singleplayer SyncTimer does nothing anyway, so the reset would do no harm there, but it has no purpose.

For the remainder I subtract SYNC_INTERVAL rather than looping or applying a modulo. A frame hitch could in theory leave more than one interval stored up. Subtracting once would then make the next frame send again at once, which is a burst of identical updates with no value. So if the counter is still at or above the interval after one subtraction, I drop the backlog and set it to zero. Unity normally caps deltaTime well below ten seconds, so this branch should almost never run. It is only a guard against catching up in bursts. A `while` loop would send several RPCs in one frame, and that is exactly what I want to avoid.

The blackout branch grows to a braced block, because it now has two statements under the multiplayer check. Its comment gets one sentence explaining why the count restarts. The field's doc comment is no longer true, so I rewrite it to say that the remainder is kept and that a blackout sync restarts the count. The comment that puts the cadence at about every 600 frames at 60 fps stays correct.

A test with a fixed deltaTime of 1/30 should check that sends happen on the frames where the running total crosses each multiple of ten, without creeping later. It should also check that a blackout in multiplayer with _syncElapsed at 9.99 produces exactly one SyncTimer call in that frame, and that the next periodic call comes ten seconds later.

@@ -18,8 +18,9 @@
     public class CustomTimer : BaseUnityPlugin
     {
         /// <summary>
-        /// Seconds since the last periodic sync. It resets to zero on each send, so any fraction
-        /// past ten seconds is dropped.
+        /// Seconds since the last sync sent to clients. Each periodic send subtracts the interval
+        /// and keeps the remainder, so sends stay on a steady ten second cadence. An immediate
+        /// blackout sync restarts the count.
         /// </summary>
         private float _syncElapsed = 0f;
         private const float SYNC_INTERVAL = 10f;
@@ -74,9 +75,13 @@
                     timerManager.ApplyForcedTime(TimerConfigValues.BlackoutOverrideSeconds);
 
                     // Sends at once so clients don't wait up to ten seconds for the next periodic
-                    // sync.
+                    // sync. Restarting the count keeps the periodic sync from sending the same
+                    // time again in this frame or shortly after.
                     if (SemiFunc.IsMultiplayer())
+                    {
                         Net.CustomTimerNet.Instance.SyncTimer(timerManager.CurrentTime);
+                        _syncElapsed = 0f;
+                    }
                 }
 
                 TimerState.BlackoutHandled = true;
@@ -89,7 +94,12 @@
             // singleplayer.
             if (_syncElapsed >= SYNC_INTERVAL)
             {
-                _syncElapsed = 0f;
+                // Keep the overshoot so the cadence does not drift later with every send. A
+                // backlog of more than one interval is dropped rather than sent in a burst.
+                _syncElapsed -= SYNC_INTERVAL;
+                if (_syncElapsed >= SYNC_INTERVAL)
+                    _syncElapsed = 0f;
+
                 Net.CustomTimerNet.Instance.SyncTimer(timerManager.CurrentTime);
             }
         }
